Stopping the client event publish service is abrupt. Stop aborts both worker threads, and anything still queued is thrown away. Any save or delete published inside the last batch window never reaches the forms. The abort can also land anywhere in a worker, including while it holds the list lock or is halfway through raising an event to the forms. Thread.Abort is also obsolete and not supported on newer runtimes. Stop should instead ask the workers to finish. Each worker completes what it is doing and publishes whatever is still pending at once. Stop returns only after that is done.

Today each entity type gets two worker threads, one for saved or updated rows and one for deleted rows. Each worker sleeps on its own AutoResetEvent until a publish sets it. It then holds the batch open for up to MessageMaxCachedTime, using waits of MessageTimeCheckInterval each. When that ends, it copies the list under the lock, clears it and raises the event to the forms. Stop ends this by calling Abort on each thread and then Join. The worker catches the ThreadAbortException, calls Thread.ResetAbort and breaks out of the loop so the Join can return.

That shutdown has two real problems. First, the batching means items routinely sit in the list for a while before they go out. Abort simply ends the thread, so any item published during the current window is left in the list and never raised. The shape of the tests, which publish a delete and stop straight away, is exactly that case. Second, an abort is injected at an arbitrary point. It can land inside the TimedLock block while the list is half copied, or inside RaiseSupportedEvent while the forms are handling a batch. Neither is a place where a worker should be cut off. On top of that, Abort is not supported on newer runtimes, so this Stop cannot keep working there.

The fix I want is cooperative shutdown. I add one ManualResetEvent, the stop signal, shared by both workers and created unsignalled in the constructor. A ManualResetEvent fits because it stays set until reset. One Set in Stop therefore reaches both workers, and every later wait in either loop keeps seeing it. An AutoResetEvent would wake only one waiter and then clear itself.

Each worker then waits on both handles instead of only its own signal. I build an array with the stop signal first and the worker's signal second, and use WaitHandle.WaitAny. When both handles are set, WaitAny returns the lowest index, so with the stop signal at index 0 a stop request always wins over a pending publish. I give that index a name so the array order and the comparisons cannot drift apart. WaitAny also consumes an AutoResetEvent only when it is the handle returned. If the stop wins, the worker's own signal stays as it was, which does no harm.

Two waits change. The outer wait breaks out of the loop on the stop index. The inner wait, which holds the batch open, now returns one of three things. The stop index means break, and the partly collected batch is left in the list for the flush. WaitHandle.WaitTimeout means the quiet interval passed, so the worker falls through and publishes as before. Any other index means the worker's own signal arrived, which keeps the old behaviour of setting the signal again and continuing. The re-set still works because the next outer WaitAny returns at once, either for that signal or for a stop that came in meanwhile.

After the loop the worker does the flush. It takes what is pending and raises it right away, without opening a batch window, because the point of stopping is that there is no later. To avoid writing the copy-and-raise logic twice, I move it into two private helpers. TakePending copies and clears under TimedLock and returns the copy. RaisePending skips an empty list and otherwise logs, measures and calls RaiseSupportedEvent exactly as the loop does now. I keep them as two helpers rather than one on purpose. In the loop the order is copy, log startTime, reset startTime, then raise. If the raise throws, startTime has already been reset, and if the copy throws it has not. Splitting the helpers keeps that order exactly.

A failure during the flush is logged and not retried. The loop has already ended, Stop is joining this thread, and retrying could keep Stop waiting on a forms handler that keeps failing. The items copied out are lost in that case, just as the existing comment says for failures inside the loop. I think a logged error is the honest result there. It can happen if the default module is not available, which is probably the case in a bare test setup.

The general exception handler also needs attention. It currently sleeps for 100 milliseconds and sets the signal again, so the loop retries. A worker that keeps failing would then loop on that pause, checking the stop signal only at the top of each pass. I replace the Thread.Sleep with a wait of the same length on the stop signal. If that returns true, the handler breaks straight to the flush. Otherwise it sets the signal again, as now. The ThreadAbortException handler goes away. Nothing in this class aborts its workers any more, and its comment about letting Join in Stop return would no longer be true. If something outside still aborts the thread, the general handler catches it, and the runtime rethrows the abort at the end of the handler as it always has.

Stop itself sets the stop signal once and then joins the saved-or-updated worker and the deleted worker in turn. A small private JoinWorker helper reads the name, joins and logs. Because both workers get the signal before either join starts, they flush in parallel. When Stop returns, both have ended and flushed. The log text changes from "is aborted" to "is stopped", which now describes what happens. The precondition that Start must have run first stays, and I keep it in the comment.

Start needs one addition. A previous Stop leaves the stop signal set, so without a reset, workers started after a Stop would see it at once and exit. Start therefore resets the stop signal before creating the threads. Calling Publish between a Stop and a new Start works as it does now. The item is added to the list and the AutoResetEvent is set with no worker waiting, so a later Start picks it up on its first wait.

Here is an example using the numbers from the comment, a max of 5 and an interval of 1. A delete is published at t=0 and Stop is called at t=0.5. Now the deleted worker is inside the one-second inner wait when Abort arrives. It breaks out, the single item stays in the deleted list, and the forms never hear of it. With the change, the inner WaitAny returns the stop index at t=0.5 and the worker breaks out of the loop. TakePending returns a list of one, and RaisePending raises "deleteClicked" with that one row before Stop returns. The saved-or-updated worker has nothing queued, so its flush finds an empty list and raises nothing.

A second case is a publish that lands just as Stop is called, before the worker has even woken. Both the stop signal and the worker's signal are set. WaitAny returns the stop index, the worker goes straight to the flush, and the item is still raised once. Another case is a stop that arrives while RaiseSupportedEvent is running. Nothing interrupts the raise. The worker finishes that batch, the next WaitAny returns the stop index, and any items published during the raise go out in the flush.

A test should check several things. Stop returns without hanging when items are queued and raising them fails. Items published within the batch window are raised once on Stop, not dropped. Publishing after Stop still succeeds without an exception, as it does now. A Start after a Stop produces workers that wait again rather than exit, and they deliver an item that was queued while the service was stopped.

@@ -48,7 +48,12 @@
 
 		private readonly object _deletedLock;
 
-
+		//for stopping both workers
+		private readonly ManualResetEvent _stopSignal;
+
+		// position of the stop signal in the handles each worker waits on. WaitAny returns the
+		// lowest index when several handles are set, so a stop request wins over a pending batch.
+		private const int StopSignalIndex = 0;
 
 		#endregion
 
@@ -77,6 +82,9 @@
 			//for deleted list view records
 			_deletedList = new List<TListView>();
 			_deletedSignal = new AutoResetEvent(initialState: false);
+
+			// ManualResetEvent stays set until it is reset, so one Set in Stop reaches both workers.
+			_stopSignal = new ManualResetEvent(initialState: false);
 		}
 		#endregion
 
@@ -87,6 +95,10 @@
 		/// </summary>
 		public void Start()
 		{
+			// A previous Stop leaves the stop signal set. It is cleared so that the new workers
+			// wait for publishes instead of ending at once.
+			_stopSignal.Reset();
+
 			//for saved or updated list view records
 			_savedOrUpdatedThread = new Thread(Work)
 			{
@@ -112,19 +124,19 @@
 		/// <summary>
 		/// Stops the listener of this event publish service.
 		/// </summary>
+		/// <remarks>
+		/// The workers are asked to end rather than aborted. Each one finishes the batch it is
+		/// raising, then publishes whatever is still queued at once, without waiting for the
+		/// batch window, before it ends.
+		/// </remarks>
 		public void Stop()
 		{
-			// Start must have run first, otherwise these threads are null. Each thread is joined
-			// before the next is aborted, so both workers have ended when Stop returns.
-			var name = _savedOrUpdatedThread.Name;
-			_savedOrUpdatedThread.Abort();
-			_savedOrUpdatedThread.Join();
-			logger.LogDebug($"Thread: {name} is aborted.");
-
-			name = _deletedThread.Name;
-			_deletedThread.Abort();
-			_deletedThread.Join();
-			logger.LogDebug($"Thread: {name} is aborted.");
+			// Start must have run first, otherwise these threads are null. One Set reaches both
+			// workers, so they flush their queues side by side. Both are joined, so both workers
+			// have ended and flushed when Stop returns.
+			_stopSignal.Set();
+			JoinWorker(_savedOrUpdatedThread);
+			JoinWorker(_deletedThread);
 		}
 
 		/// <summary>
@@ -169,11 +181,19 @@
 			DateTime? startTime = null;
 			PublishWorkerArgs workArguments = (PublishWorkerArgs)obj;
 			EventWaitHandle signal = workArguments.GetSignal();
+			// The order must match StopSignalIndex.
+			WaitHandle[] handles = { _stopSignal, signal };
 			while (true)
 			{
 				try
 				{
-					signal.WaitOne();
+					// The stop signal is not consumed by waiting, so once Stop has set it every
+					// later wait in this loop returns it too.
+					if (WaitHandle.WaitAny(handles) == StopSignalIndex)
+					{
+						break;
+					}
+
 					DateTime utcNow = DateTime.UtcNow;
 					if (!startTime.HasValue)
 					{
@@ -189,7 +209,15 @@
 					if (elapsed < TimeSpan.FromSeconds(Global.Global.MessageMaxCachedTime))
 					{
 						logger.LogDebug($"time elapsed is smaller than setting. waiting {Global.Global.MessageTimeCheckInterval} seconds.");
-						if (signal.WaitOne(TimeSpan.FromSeconds(Global.Global.MessageTimeCheckInterval)))
+						int index = WaitHandle.WaitAny(handles, TimeSpan.FromSeconds(Global.Global.MessageTimeCheckInterval));
+						if (index == StopSignalIndex)
+						{
+							// The batch in progress is left in the list and sent by the flush
+							// after the loop.
+							break;
+						}
+
+						if (index != WaitHandle.WaitTimeout)
 						{
 							// The wait above consumed the signal, so it is set again. The next
 							// pass then returns at once and rechecks the elapsed time against the
@@ -201,46 +229,73 @@
 						logger.LogDebug("time elapsed reached settings.");
 					}
 
-					IList<TListView> list;
-					// The items are copied and cleared under the lock, and the event is raised
-					// outside it. Publishers are never blocked while the forms handle the batch.
-					using (TimedLock.Lock(workArguments.GetLock()))
-					{
-						list = new List<TListView>(workArguments.GetViews());
-						workArguments.GetViews().Clear();
-					}
+					IList<TListView> list = TakePending(workArguments);
 
 					logger.LogDebug($"startTime: {startTime}");
 					// Resetting here makes the next signal open a new batch window.
 					startTime = null;
-					// The list can be empty. A signal set after its item was already drained by
-					// the previous batch wakes the worker with nothing to send.
-					if (list.Count > 0)
-					{
-						logger.LogInformation($"publishing event: {_entityType} for {workArguments.GetEventArgType()} list view with count: {list.Count}");
-						using (new MeasureExecutionTime($"create and publish UI event list for {_entityType} with event: {workArguments.GetEventArgType()}; count: {list.Count}"))
-						{
-							ModuleInfoCollection.DefaultModule.RaiseSupportedEvent(workArguments.GetEventName(), this, new ListViewEventArgs<TListView>(list));
-						}
-					}
-				}
-				catch (ThreadAbortException ex)
-				{
-					// Without ResetAbort the abort would be rethrown at the end of the catch.
-					// Breaking instead ends the loop, which lets Join in Stop return.
-					Thread.ResetAbort();
-					logger.LogError(ex, "Thread: {name} got ThreadAbortException.", Thread.CurrentThread.Name);
-					break;
+					RaisePending(workArguments, list);
 				}
 				catch (Exception ex)
 				{
 					logger.LogError(ex, "Thread: {name} got Exception.", Thread.CurrentThread.Name);
 					// The short pause and the re-set signal make the loop retry rather than block
-					// in WaitOne. Items already copied out of the list are not put back.
-					Thread.Sleep(TimeSpan.FromMilliseconds(100.0));
+					// in WaitAny. Items already copied out of the list are not put back. The pause
+					// ends early on a stop request, so a failing worker does not hold up Stop.
+					if (_stopSignal.WaitOne(TimeSpan.FromMilliseconds(100.0)))
+					{
+						break;
+					}
+
 					signal.Set();
 				}
 			}
+
+			// Whatever is still queued is sent now instead of being dropped with the thread.
+			// A failure is only logged: there is no loop left to retry in, and Stop is joining
+			// this thread.
+			try
+			{
+				RaisePending(workArguments, TakePending(workArguments));
+			}
+			catch (Exception ex)
+			{
+				logger.LogError(ex, "Thread: {name} failed to publish the remaining items on stop.", Thread.CurrentThread.Name);
+			}
+		}
+
+		private IList<TListView> TakePending(PublishWorkerArgs workArguments)
+		{
+			// The items are copied and cleared under the lock, and the event is raised
+			// outside it. Publishers are never blocked while the forms handle the batch.
+			using (TimedLock.Lock(workArguments.GetLock()))
+			{
+				IList<TListView> list = new List<TListView>(workArguments.GetViews());
+				workArguments.GetViews().Clear();
+				return list;
+			}
+		}
+
+		private void RaisePending(PublishWorkerArgs workArguments, IList<TListView> list)
+		{
+			// The list can be empty. A signal set after its item was already drained by the
+			// previous batch wakes the worker with nothing to send, and a stop with nothing
+			// queued leaves nothing to flush.
+			if (list.Count > 0)
+			{
+				logger.LogInformation($"publishing event: {_entityType} for {workArguments.GetEventArgType()} list view with count: {list.Count}");
+				using (new MeasureExecutionTime($"create and publish UI event list for {_entityType} with event: {workArguments.GetEventArgType()}; count: {list.Count}"))
+				{
+					ModuleInfoCollection.DefaultModule.RaiseSupportedEvent(workArguments.GetEventName(), this, new ListViewEventArgs<TListView>(list));
+				}
+			}
+		}
+
+		private void JoinWorker(Thread thread)
+		{
+			var name = thread.Name;
+			thread.Join();
+			logger.LogDebug($"Thread: {name} is stopped.");
 		}
 
 		private class PublishWorkerArgs
